The category list always opens unfiltered, so a link or redirect cannot take an admin straight to, for example, the children of one first-level category. Opening the list should honour a page type and parent given in the query string, and ignore values that are not offered.

On the first request Page_Load fills ddlOneLevel from the first-level list, puts the "请选择" item with value "-1" at the top and calls BindList. Nothing reads the query string, so both filters start at "-1" and the grid shows every category. The add and update pages redirect to the bare list page, and there is no way for a link to carry a filter with it. An admin who is working inside one parent has to choose it again every time.

I want the first request to preselect the two dropdowns from the query string under the keys "pageType" and "parentId", before BindList runs. BindList already builds its conditions from ddlPageType.SelectedValue and ddlOneLevel.SelectedValue, so setting the selection is enough and its SQL does not change. This also keeps the filter in the dropdowns, so later postbacks, paging, deleting and reordering keep it without any extra state. I could put the values straight into strWhere, but that would split the filter logic and the dropdowns would show the wrong state. Both dropdowns need the same steps, so a small private helper reads the key and selects the value.

Setting DropDownList.SelectedValue to a value the list does not contain throws, so the helper first checks Items.FindByValue. An unknown or malformed value is then ignored and the default "-1" stays selected. That also means only values already in the list reach BindList, and there ToInt32 still converts them. ddlPageType probably gets its items from the page markup. The parent selection has to happen after ddlOneLevel is bound and its "-1" item is inserted, because only then does the parent list hold its real options. The existing redirects to "CategoryList.aspx" have no query string, so they behave as they do now. A test should check that a valid parent id filters the list, that an unknown one falls back to no filter, and that a postback does not apply the query string again.

Example: with "?parentId=5", where 5 is a first-level option, strWhere is "" today and the whole list shows. Once this is in, it is " and ParentId =  5". With "?parentId=abc" no item matches, so strWhere stays "" as before.

@@ -44,6 +44,10 @@
                 // The item is inserted after DataBind so the bind does not wipe it out. Its value
                 // "-1" tells BindList to skip the parent condition.
                 ddlOneLevel.Items.Insert(0, new ListItem("请选择", "-1"));
+
+                // A link may open the list already filtered, e.g. "?pageType=2&parentId=5".
+                SelectQueryValue(ddlPageType, "pageType");
+                SelectQueryValue(ddlOneLevel, "parentId");
 
                 BindList();
             }
@@ -156,5 +160,16 @@
             aspNetPager.CurrentPageIndex = 1;
             BindList();
         }
+
+        private void SelectQueryValue(DropDownList ddl, string key)
+        {
+            // Only a value the list already offers is selected, so an unknown or malformed value
+            // leaves the default "-1" in place and BindList skips that condition.
+            string value = Request.QueryString[key];
+            if (!string.IsNullOrEmpty(value) && ddl.Items.FindByValue(value) != null)
+            {
+                ddl.SelectedValue = value;
+            }
+        }
     }
 }
